The placement tests check that the Go button is greyed out while nothing is placed in the campaign, and while only team 1 has units in sandbox. No test checks what clicking Go does in those states. A regression where a disabled Go still starts the loading screen, changes the scene or writes a save would pass unnoticed. Sandbox is also only checked with team 1 filled, never with team 2 alone. Add cases that click Go when it should be refused and confirm nothing loads or saves. Cover both modes and both sandbox teams.

Every test that touches Go either asserts `GOButton.interactable` or clicks Go when it is expected to work. `GoInCampaignHandsOverTheTeamsSavesTheCoinsAndLoadsTheNextScene` and `GoInSandboxLoadsTheSandboxWithoutSaving` cover the successful path. The refused path is only ever read as a flag. If the placement screen wires its load routine so that a disabled Go still runs it, every current test would stay green. That path shows the loading screen, hands teams to the manager, saves coins in campaign and moves to the next scene. A disabled flag is only useful if clicking really does nothing, and that is what these tests are meant to guard.

The helper `scene.ClickGo()` returns a bool, and the campaign Go test asserts it is true. `scene.ClickTeam(2)` likewise returns true when the team buttons are showing. So the helpers probably report whether the click went through. A refused Go should then give false. I pair that with a direct look at the observable effects. `scene.Battle.LoadingScreen.activeSelf` must stay false. After `EngineLoop.Run(1)`, `SceneManager.ActiveScene` must not have become "Battle" or "Sandbox". The save folder must stay empty, checked with the same `Directory.GetFiles(Application.persistentDataPath)` call the sandbox Go test uses. Checking effects as well as the return value matters, because a helper could in principle return false while the underlying handler still ran.

I could just add more `interactable` asserts. That tests only the button's state and not the screen's behaviour, which is the gap. I could also invoke the screen's Go handler directly and skip the helper. The tests consistently drive Go through `PlacementScene` helpers the way a player would, so I stay with `ClickGo`.

There are four situations worth pinning. The first is a campaign screen opened with nothing placed. The second is a campaign grid where the only unit was removed again by hovering the same unit. The third is sandbox with units only for team 1. The fourth is sandbox with units only for team 2.

The second already has a test, `TheSameUnitRemovesItselfWithARefundAndAnotherLeavesTheCell`, which ends by asserting Go is disabled after the rifleman is removed. Clicking Go at that point and checking the loading screen stays hidden sharpens that test cheaply. The third likewise fits inside `InSandboxEachTeamHasItsOwnFreeGridAndGoNeedsBoth`, right after the tank is placed for team 1. A refused click there must not disturb the rest of that test, which goes on to switch teams and place jeeps. If it did, the later asserts would catch it too.

The first and fourth get their own facts. For the empty campaign screen at level 2, I click Go and expect false. I then run a frame and confirm the scene is not "Battle" and no save file exists. After that I place a jeep and confirm Go now goes through, so the refusal is tied to the empty grid and not to a broken screen. The empty folder relies on GameTest's fresh save leaving nothing on disk. The sandbox Go test already depends on that, and opening the campaign screen probably only reads the save. For sandbox with team 2 only, I switch to team 2 and run the frame the existing test says is needed. I place a jeep and expect Go to be disabled and the click refused, with the scene never becoming "Sandbox" and nothing written.

As an example, open the campaign at level 2 and click Go. Today nothing asserts anything, so a Go that loads regardless would show the loading screen and, one frame later, make "Battle" active with `SessionStatus` set and 1000 coins saved. With the new test that outcome fails on the false return, the loading screen and the scene name. The expected run gives false, a hidden loading screen, a non-battle scene and an empty folder. Then placing a jeep at row 0, column 0 makes `ClickGo()` true.

In sandbox with only team 2 holding a jeep, "Go needs both" currently holds only in the direction where team 1 has units. The new case expects `GOButton.interactable` false and a refused click there too. That catches a guard that only counts team 2, or only the team currently shown.

@@ -136,11 +136,13 @@
 
         Place(scene, "Rifleman", 0, 0);
         // Hovering the same unit again removes it and refunds 100, and with no units placed Go is
-        // disabled again.
+        // disabled again and a click on it starts no loading.
         Assert.False(scene.ShownGrid()[0].Occupied || scene.ShownGrid()[0].Icon.enabled);
         Assert.Empty(scene.Battle.TeamA);
         Assert.Equal(("1000", "0 / 4"), (scene.Battle.CoinsText.text, scene.Battle.GridText.text));
         Assert.False(scene.Battle.GOButton.interactable);
+        Assert.False(scene.ClickGo());
+        Assert.False(scene.Battle.LoadingScreen.activeSelf);
     }
 
     [Fact]
@@ -149,6 +151,9 @@
         PlacementScene scene = Open(true);
         Place(scene, "Tank", 0, 0);
         Assert.False(scene.Battle.GOButton.interactable);
+        // With only team 1 filled a click on Go is refused and the loading screen stays hidden.
+        Assert.False(scene.ClickGo());
+        Assert.False(scene.Battle.LoadingScreen.activeSelf);
 
         Assert.True(scene.ClickTeam(2));
         // A frame must pass after switching teams before team 2's own empty grid is shown.
@@ -206,6 +211,23 @@
     }
 
     [Fact]
+    public void GoInCampaignIsRefusedUntilAUnitIsPlaced()
+    {
+        PlacementScene scene = Open(false, 2);
+
+        // Clicking Go on an empty grid neither loads the battle nor writes a save.
+        Assert.False(scene.ClickGo());
+        Assert.False(scene.Battle.LoadingScreen.activeSelf);
+        EngineLoop.Run(1);
+        Assert.NotEqual("Battle", SceneManager.ActiveScene);
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
+
+        // Once a unit is placed the same screen lets Go through.
+        Place(scene, "Jeep", 0, 0);
+        Assert.True(scene.ClickGo());
+    }
+
+    [Fact]
     public void GoInSandboxLoadsTheSandboxWithoutSaving()
     {
         PlacementScene scene = Open(true);
@@ -222,6 +244,23 @@
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
     }
 
+    [Fact]
+    public void GoInSandboxIsRefusedWhileOnlyTeamTwoHasUnits()
+    {
+        PlacementScene scene = Open(true);
+        scene.ClickTeam(2);
+        EngineLoop.Run(1);
+        Place(scene, "Jeep", 0, 0);
+
+        // Team 1 is still empty, so Go stays disabled and a click on it loads and saves nothing.
+        Assert.False(scene.Battle.GOButton.interactable);
+        Assert.False(scene.ClickGo());
+        Assert.False(scene.Battle.LoadingScreen.activeSelf);
+        EngineLoop.Run(1);
+        Assert.NotEqual("Sandbox", SceneManager.ActiveScene);
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
+    }
+
     [Theory]
     [InlineData(true, "1")]
     [InlineData(false, "2")]
